When the template list is refreshed, the rule deciding which templates start out selected is written twice in different forms, once for the flags and once for the selection. A later change to one could leave the two disagreeing. The load step also handles a cancellation that can never reach it. Please simplify this so the rule has one definition, with no change in what users or callers see.

Refresh decides twice whether a template belongs to the initial selection. In the loop it sets IsSelected from TemplateIds.Any with an equality lambda, guarded by a null test. After AddRange it asks again with TemplateIds.Contains over this.Items to build the collection for MarkSelectedItems. On strings the two forms mean the same, so nothing is wrong today, but the comment promises that the selection agrees with the flags and only two matching expressions keep that promise. If someone relaxed one of them, say to ignore case, a row could be flagged and sorted to the top without being in the selection.

The load step has a smaller oddity. GetTemplateListAsync already swallows OperationCanceledException and goes on to return its list, yet Refresh catches the same exception around the await. That second catch has nothing to catch, and it is the only reason templateList must start as null. I want it gone, with the finally kept so RemoveIsBusy still runs if some other exception passes through. The null test on templateList stays, because the service call could probably still hand back null.

For the rule itself I add one private predicate, IsPreSelected, and use it in both places. The tempting alternative is to filter this.Items on IsSelected after AddRange, but that relies on nothing touching the flag while the items are being added, which I would have to check in the base collection. Asking the predicate again at the same moment as now avoids that question. Contains on a list of strings is exact equality, the same as the lambda it replaces, including for a null id. The extra ToList goes too, since the ObservableCollection constructor copies the sequence it is given.

With TemplateIds holding "A" and "C" and templates A, B, C loaded, the present lines flag A and C, order the list A, C, B and pass A and C to MarkSelectedItems; the new lines give exactly that. With TemplateIds holding only "X", no template is flagged, the order stays A, B, C, and MarkSelectedItems still receives an empty collection. That is why I keep the outer test on TemplateIds and don't replace it with a test for any match: skipping the call there would be a change in behaviour. With TemplateIds null, every flag is false and MarkSelectedItems is not called, both before and after.

The owning tab view model constructs this collection, calls Refresh and later Cleanup, and none of those signatures move. A test should pin the "A" and "C" case for flags, order and selection together, then the unmatched id and null cases. It should also check that a cancelled load leaves the list empty, releases the busy state and still reaches base.Refresh.

@@ -75,6 +75,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// The single rule for pre-selection: true when the template's id is in TemplateIds, by
+        /// exact string equality. A null TemplateIds matches nothing.
+        /// </summary>
+        private bool IsPreSelected(VettingTemplateDetails template)
+        {
+            return TemplateIds != null && TemplateIds.Contains(template.TemplateId);
+        }
         #endregion
 
         #region Public function
@@ -82,13 +91,14 @@
         {
             this.Clear();
 
-            List<VettingTemplateDetails> templateList = null;
+            List<VettingTemplateDetails> templateList;
             AddIsBusy();
             try
             {
+                // A cancelled call already comes back as an empty list, so there is no
+                // cancellation to catch here.
                 templateList = await GetTemplateListAsync();
             }
-            catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
             if (templateList != null && templateList.Any())
@@ -97,7 +107,7 @@
                 {
                     // With TemplateIds ["A","C"] and templates A, B, C, the flags are A true, B
                     // false, C true.
-                    tem.IsSelected = TemplateIds != null && TemplateIds.Any(x => x == tem.TemplateId);
+                    tem.IsSelected = IsPreSelected(tem);
                 }
 
                 // Descending order on a bool puts true first, and LINQ ordering is stable, so the
@@ -106,9 +116,11 @@
 
                 if (TemplateIds != null && TemplateIds.Any())
                 {
-                    // A separate collection holding the matching items is handed to
-                    // MarkSelectedItems, so the UI selection agrees with the IsSelected flags.
-                    MarkSelectedItems(new System.Collections.ObjectModel.ObservableCollection<VettingTemplateDetails>(this.Items.Where(x => TemplateIds.Contains(x.TemplateId)).ToList()));
+                    // The same rule that set the IsSelected flags picks the items for the UI
+                    // selection, so the two agree. MarkSelectedItems gets its own collection,
+                    // which is empty when no id matches.
+                    var preSelectedItems = this.Items.Where(x => IsPreSelected(x));
+                    MarkSelectedItems(new System.Collections.ObjectModel.ObservableCollection<VettingTemplateDetails>(preSelectedItems));
                 }
             }
             // Runs even when nothing was loaded, so base refresh handling always follows a clear.
